The dialog helper in the test driver passes silently when the expected dialog never opens. If the action run on the dialog fails, the dialog probably stays open and the test hangs instead of failing. Tests should fail promptly, with the dialog closed and the original failure reported.

WithDialog hooks Application.Idle, clicks the handler, and runs anAction on the first visible form of type T. It never checks `done` afterwards. If the handler shows no dialog of type T, for example because it shows a different form or none at all, Click returns and WithDialog returns normally. SetStructure then builds nothing and still reports success. The second weakness is an exception inside anAction, such as a failed Assert in Train. That exception is raised from an Idle handler inside the dialog's modal loop. WinForms probably routes it to its thread-exception path rather than out of ShowDialog, and nothing closes the dialog, so the modal loop never ends.

I catch the exception inside `drive` and keep it. I then close the dialog the same way Answer closes message boxes, by setting its DialogResult to Cancel when it is still visible and has no result yet. The loop unwinds, Click returns, and after the Idle handler is unhooked the kept failure is thrown again. I wrap it in a TargetInvocationException. Call already surfaces handler failures that way through reflection, so this needs no new import and still carries the original exception as its inner exception. I also considered catching around Click, but the exception never reaches that point, so the catch has to sit inside the delegate.

After the failure check, `Assert.True(done, ...)` fails the test when no dialog of type T appeared, naming the expected type. When anAction succeeds and the dialog shows, behaviour is unchanged. If anAction had already clicked OK before failing, the DialogResult check leaves that result alone.

Take SetStructure on a handler that opens no Structure dialog. Today it returns quietly. With the change it fails with "Structure did not show". Take Train where `Assert.False(offThread)` fails. Today the dialog probably hangs open. With the change, FormTrain is cancelled and the assertion failure comes back from Net.Train as the inner exception. A test should pin down both paths.

@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// Opens a dialog by aHandler of aForm and runs anAction on it once it shows.
+        /// Opens a dialog by aHandler of aForm and runs anAction on it once it shows. Fails if the
+        /// dialog does not show; if anAction fails, cancels the dialog and passes the failure on.
         /// </summary>
         public static void WithDialog<T>(object aForm, string aHandler, Action<T> anAction) where T : System.Windows.Forms.Form
         {
             bool done = false;
+            Exception failure = null;
             EventHandler drive = delegate
             {
                 foreach (System.Windows.Forms.Form f in new ArrayList(System.Windows.Forms.Application.OpenForms))
@@ -62,7 +64,16 @@
                     if (f is T && f.Visible && !done)
                     {
                         done = true;
-                        anAction((T)f);
+                        try
+                        {
+                            anAction((T)f);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            if (f.Visible && f.DialogResult == System.Windows.Forms.DialogResult.None)
+                                f.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        }
                     }
                 }
             };
@@ -75,6 +86,9 @@
             {
                 System.Windows.Forms.Application.Idle -= drive;
             }
+            if (failure != null)
+                throw new TargetInvocationException("The action on " + typeof(T).Name + " failed.", failure);
+            Assert.True(done, typeof(T).Name + " did not show");
         }
 
         /// <summary>
